Users usually type just the server name, or a server name and path, into the add-store box without "http://" or "https://". Such text is always rejected as an invalid URL, even though the validation method's own documentation says a bare hostname is accepted. Entries with no scheme should be read as https addresses and then expanded to the default config location as usual.

Today ConvertToPNAUrl passes the raw text straight to new Uri and returns null when that throws. A plain "store.example" is not an absolute URI, so the constructor throws, ConvertToPNAUrl returns null and ValidateURLEnteredByUser reports InvalidURL with actualUrlValidated still set to "store.example". The same happens to "store.example/config.xml". The summary on ValidateURLEnteredByUser lists "hostname" and "hostname/Obrotro/PNAgent/config.xml" as accepted forms, so the code and its contract disagree. The cause is simple: nothing supplies a scheme when the user leaves it out.

I want to add the scheme only as a fallback, inside a small parsing helper that ConvertToPNAUrl calls in place of its own try/catch. The first attempt stays exactly as it is today: parse as given and keep the result if ValidScheme accepts it. That leaves http, https and file input, including Windows paths that parse as file URIs, behaving as before. Only when that attempt fails, and the text contains no "://", do I retry with "https://" in front. For "store.example:8080" the first parse may succeed with a nonsense scheme that ValidScheme rejects, and the fallback then turns it into a proper host and port. Text such as "ftp://host" already names a scheme, so it skips the fallback and is still rejected. I pick https as the default because a store server is normally reached over TLS, and a user who needs plain http can still type it.

I leave ValidateURLFormat alone. It is the strict, offline check used by Create and tests, and it is expected to reject "store.example/config.xml". The expanded, fully schemed URL reaches callers through actualUrlValidated, which ValidateURLEnteredByUser already sets from the converted Uri. The host program probably hands that value to Create afterwards, so Create still only ever sees a schemed ".xml" address.

The result of the fallback still goes through ValidScheme. When PNA stores are unsupported, https is not accepted, so nothing changes in that mode, although ValidateURLEnteredByUser already returns early there. If the prefixed text still does not parse, for example empty input or a port that is not a number, the helper returns null and the caller reports InvalidURL as it does today. The text is trimmed before the scheme is prefixed, so stray spaces from the input box do not break the parse.

Examples with useNetwork false. "store.example" now becomes https://store.example/. Its path is "/", so the existing expansion gives https://store.example/Obrotro/PNAgent/config.xml and the status is ValidationSucceeded. "store.example/config.xml" becomes https://store.example/config.xml and succeeds the same way. "ftp://host/config.xml" stays InvalidURL. A test should pin these three cases and check actualUrlValidated for the bare host. It should also confirm that ValidateURLFormat still returns false for "store.example/config.xml".

@@ -237,16 +237,8 @@
             if (rawUrl == null)
                 return null;
 
-            Uri url;
-            try
-            {
-                url = new Uri(rawUrl);
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-            if (!ValidScheme(url.Scheme))
+            Uri url = ParseUserUrl(rawUrl);
+            if (url == null)
                 return null;
 
             if (url.Segments[url.Segments.Length - 1].EndsWith(@".xml", StringComparison.OrdinalIgnoreCase))
@@ -263,6 +255,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Scheme assumed when the user types a url without one, such as "hostname".
+        /// </summary>
+        private const string DefaultUserScheme = "https";
+
+        /// <summary>
+        /// Parses a url typed by the user. Text that names no scheme, such as "hostname" or
+        /// "hostname/path/config.xml", is read with the default scheme. Returns null if unusable.
+        /// </summary>
+        private static Uri ParseUserUrl(string rawUrl)
+        {
+            Uri url = null;
+            try
+            {
+                url = new Uri(rawUrl);
+            }
+            catch (System.Exception)
+            {
+            }
+            if (url != null && ValidScheme(url.Scheme))
+                return url;
+
+            // Text that already names a scheme, like "ftp://host", is not rewritten.
+            if (rawUrl.IndexOf("://", StringComparison.Ordinal) >= 0)
+                return null;
+
+            try
+            {
+                url = new Uri(DefaultUserScheme + "://" + rawUrl.Trim());
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+            return ValidScheme(url.Scheme) ? url : null;
+        }
+
         internal static bool ValidScheme(string scheme)
         {
             // With PNA support only http, https and file are accepted; without it only file.
